Choosing what a graph shows is tedious. Every show flag starts on, so a graph that should show only a few items needs most of the other flags turned off one by one. The oscillator values (amplitude, DC bias, wave) and the sweep values (max frequency, min frequency, resolution) are normally shown or hidden together, yet each must be switched separately. I'd like to be able to start from an empty selection, switch every item on or off at once, and treat the oscillator group and the sweep group as single switches. Existing callers must keep the current default of showing everything.

ShowSetting is a small mutable bag of seventeen boolean flags, each backed by a private field with an initializer of true and a plain get/set property. The class has no constructor of its own, so the compiler's implicit parameterless one is what callers use, and the result always shows everything. The drawing side takes the instance from GraphSetting.getShowSetting() and reads the flags one by one, so the flags decide which of the flagged items end up on the graph.

The awkwardness is all on the writing side. To show, say, only the file name and the date, a caller constructs a ShowSetting and then assigns false to fifteen properties. Nothing in the type supports "start from nothing". A new flag added later would also be left on by any such caller that forgets to clear it, because the default is on. The settings form probably builds its ShowSetting from a row of check boxes, and that path is unaffected. Any code that wants a reduced preset pays the full cost, though.

The second friction is that some flags clearly come in groups. OscAmplitude, OscDcBias and OscWave describe the oscillator. SweepMaxFrequency, SweepMinFrequency and SweepResolution describe the sweep range. Hiding "the oscillator" today means three separate assignments, and asking whether the oscillator is fully shown means three reads joined by and. That logic belongs inside ShowSetting, next to the fields it combines.

I plan four things, all inside ShowSetting. The first is a SetAll(bool) method that writes every one of the seventeen fields. The second is a ShowSetting(bool show) constructor that calls it. The third is an explicit empty parameterless constructor. The fourth is two group properties, Oscillator and Sweep. Each group getter returns true only when all three of its member flags are true. Each group setter assigns the value to all three members.

The explicit parameterless constructor is not decoration. As soon as the class declares any constructor, C# stops generating the implicit one. Every existing new GraphSetting.ShowSetting() would then fail to compile. Declaring it empty keeps today's behaviour exactly: the field initializers run and every flag is true. The class summary says every flag starts true. I am rewording it so it says this holds for the parameterless constructor and that the bool constructor sets every flag to the given value.

I considered a parameter on the existing construction path, or a static factory such as "None". A static factory would work, but a constructor argument reads naturally at the call site and matches how GraphSetting itself takes everything through its constructor. I also considered a flags enum or a dictionary of names to booleans in place of the separate fields. That would change the public shape of the class, and the drawing code reads the named properties directly. It would also ripple far beyond this type, so I am keeping the fields and properties exactly as they are and only adding on top of them.

For the group getters I considered an "any" semantic, returning true if at least one member is on. I am choosing "all" because it pairs cleanly with the setter. After Oscillator = true, Oscillator reads true. After Oscillator = false, every member is off and the getter reads false. With "any", a group that is partly on would read true, and setting it to true would change nothing visible about the getter. That makes the property harder to reason about, for example when binding it to a single check box. The mixed state stays fully reachable through the individual properties. The group getter simply reports false for it.

SetAll writes the backing fields directly rather than going through the properties. This matches how the fields are already handled. The setters have no side effects, so the result is the same either way. SlowSweep stays out of the Sweep group on purpose: it names a sweep mode, not a value of the sweep range, and a caller hiding the frequency range may still want that mode shown. The group only covers the three flags whose names begin with Sweep and describe the range.

Take two examples. With today's code, new ShowSetting() followed by reading Date, OscWave and SlowSweep gives true, true, true. With the new code, the same call gives the same three trues, because the empty constructor leaves the initializers in charge. With new ShowSetting(false) followed by Oscillator = true, the field initializers first set all seventeen fields to true. The constructor body then calls SetAll(false), which clears them. The group setter then turns on oscAmplitude, oscDcBias and oscWave. Reading OscDcBias gives true, FileName gives false, SweepResolution gives false, Oscillator gives true and Sweep gives false.

The second example is a partial group. Starting from new ShowSetting() and setting OscWave = false leaves OscAmplitude and OscDcBias true. Oscillator then reads false, because the getter is oscAmplitude && oscDcBias && oscWave. Setting Sweep = false after that clears SweepMaxFrequency, SweepMinFrequency and SweepResolution. It leaves IntegrationPeriod, DelayTime and the rest untouched. Calling SetAll(true) afterwards restores every flag, including oscWave.

The sharing warning on getShowSetting still applies, and matters more now. A caller that gets the instance from one GraphSetting and calls SetAll(false) on it hides everything for every holder of that same object. I am not changing that behaviour, since the existing comment documents it. Callers who want a preset should build a fresh ShowSetting(false) and pass it to a new GraphSetting. Nothing in GraphSetting itself changes: its constructor, its properties and getShowSetting stay as they are, so the settings form and the drawing command compile and behave the same.

A test should pin down four things. The first is that new ShowSetting() and new ShowSetting(true) both read true on all seventeen properties. The second is that new ShowSetting(false) reads false on all of them. A reflection loop over the public bool properties is a good guard here, because it would also catch a future flag that someone forgets to add to SetAll. The third is that each group setter changes exactly its three members and nothing else. The fourth is that each group getter returns false whenever any single member is false.

@@ -130,11 +130,28 @@
 		}
 
 		/// <summary>
-		/// A mutable set of show flags. Every flag starts true, so a new instance shows everything
-		/// until a flag is cleared.
+		/// A mutable set of show flags. With the parameterless constructor every flag starts true,
+		/// so a new instance shows everything until a flag is cleared. The bool constructor sets
+		/// every flag to the given value instead.
 		/// </summary>
 		public class ShowSetting
 		{
+			/// <summary>
+			/// Creates a setting with every flag true.
+			/// </summary>
+			public ShowSetting()
+			{
+			}
+
+			/// <summary>
+			/// Creates a setting with every flag set to the given value; pass false to start from
+			/// an empty setting and turn on only the wanted items.
+			/// </summary>
+			public ShowSetting(bool show)
+			{
+				SetAll(show);
+			}
+
 			private bool fileName = true;
 			public bool FileName
 			{
@@ -226,6 +243,23 @@
 				}
 			}
 
+			/// <summary>
+			/// True only when OscAmplitude, OscDcBias and OscWave are all true. Setting it sets all three.
+			/// </summary>
+			public bool Oscillator
+			{
+				get
+				{
+					return oscAmplitude && oscDcBias && oscWave;
+				}
+				set
+				{
+					oscAmplitude = value;
+					oscDcBias = value;
+					oscWave = value;
+				}
+			}
+
 			private bool sweepMaxFrequency = true;
 			public bool SweepMaxFrequency
 			{
@@ -261,6 +295,24 @@
 				}
 				set
 				{
+					sweepResolution = value;
+				}
+			}
+
+			/// <summary>
+			/// True only when SweepMaxFrequency, SweepMinFrequency and SweepResolution are all true.
+			/// Setting it sets all three; SlowSweep is not part of this group.
+			/// </summary>
+			public bool Sweep
+			{
+				get
+				{
+					return sweepMaxFrequency && sweepMinFrequency && sweepResolution;
+				}
+				set
+				{
+					sweepMaxFrequency = value;
+					sweepMinFrequency = value;
 					sweepResolution = value;
 				}
 			}
@@ -355,6 +407,30 @@
 					slowSweep = value;
 				}
 			}
+
+			/// <summary>
+			/// Sets every flag to the given value.
+			/// </summary>
+			public void SetAll(bool show)
+			{
+				fileName = show;
+				dataTitle = show;
+				date = show;
+				productName = show;
+				oscAmplitude = show;
+				oscDcBias = show;
+				oscWave = show;
+				sweepMaxFrequency = show;
+				sweepMinFrequency = show;
+				sweepResolution = show;
+				integrationPeriod = show;
+				delayTime = show;
+				harmonicOrder = show;
+				measureMode = show;
+				autoIntegration = show;
+				amplitudeCompression = show;
+				slowSweep = show;
+			}
 		}
 	}
 }
